The user name translator accepts a target format, but it remembers answers by name alone. Once a name has been translated into one format, asking for it in another returns the first answer in the wrong format. Callers should be able to get one name in several target formats side by side, each answered correctly and remembered in memory for that format.

The database cache should serve and store only NT4 domain translations, because its rows do not record a format. Other formats may therefore need a directory lookup after a restart, and return the input name if that lookup fails. Stored data must stay as it is.

The three-argument `Translate` takes a `targetType`, yet only the last of its three tiers looks at it. The in-memory lookup is `translationCache_.TryGetValue(name, out item)`, the database lookup is `GetCachedTranslatedName(name, ObjectType.User)`, and only `ActiveDirectoryUtils.TranslateName` receives the format. The comment on the method says as much: caches are keyed by the name alone. The parameter works on the first request for a name and is ignored on later ones that hit a cache.

Take a call with source `Domain_SimpleName`, name `jdoe` and target `NT4_DOMAIN`, and suppose the directory answers `CORP\jdoe`. Today that answer goes into memory under the key `jdoe` and into the database under the same name. A second call for `jdoe` with target `Domain_SimpleName` finds the key `jdoe` and returns `CORP\jdoe`, which is the NT4 form. If the two calls come in the opposite order, the NT4 caller gets the other form instead. The translator is registered as a singleton, so unrelated callers in one process can affect each other this way.

With a key made of the target format and the name, the first call stores under `NT4_DOMAIN:jdoe` and the second looks for `Domain_SimpleName:jdoe`. That is a miss, so the second call reaches the directory with its own target and stores its own answer. Repeating either call then finds the matching entry and refreshes that entry's timestamp as before.

Fixing memory alone is not enough. After a memory miss the second call would go to the database, find the row for `jdoe` and return `CORP\jdoe` again. The calls to the data source pass a name, a translation and an object type, with nowhere to say which format the translation is in. I could put the combined key into the name that is stored, but that changes what saved rows mean, and anything else that reads them would probably stop matching. So the database tier has to be limited to one format. NT4 is the natural choice, since it is what rows for ordinary user names most likely hold already.

The limit has to apply to both directions. If only the read were restricted, a request for another format would still write its answer over the NT4 row, and a later NT4 request would pick it up after a restart. I put the read and the write behind a small helper each, both comparing against one shared field, so the rule cannot drift apart. The read helper returns null for other formats, and the existing `String.IsNullOrEmpty` test already treats null as a miss, so the flow of `Translate` keeps its shape.

For the memory key I considered a tuple, but the trimming code handles cache keys as strings, and a plain string key leaves it alone. A colon between format and name is unambiguous as long as the format prints as an identifier, which an enum member does, so the text up to the first colon is always the format. A name that itself contains a colon does no harm.

Building the key by concatenation has one trap. Today a null name makes the dictionary lookup throw, and the surrounding handler turns that into the usual fallback. Concatenation accepts null and would produce `NT4_DOMAIN:`, which could send a null name on to the database and the directory. The key helper therefore throws `ArgumentNullException` itself, inside the same try block, so a null name still stops at the first tier.

I leave `sourceType` out of the key on purpose. The database tier cannot tell source formats apart either, so including it in memory alone would not separate NT4 answers. The same text given under two source formats continues to share one answer per target, and the comment on the method now says so.

There are costs to accept. A name requested in two formats takes two entries, so the configured sizes count translations rather than names; the trim starts at the same count as before. Formats other than NT4 lose the database tier, which means a directory lookup on first use in each process, and the input name comes back if that lookup throws. That is better than handing over an answer in a format nobody asked for. Rows that an earlier request for another format wrote stay in the database and are still served as NT4; nothing in a row identifies them, so cleaning them up is a separate matter.

Tests should request one name in two target formats, in both orders, and check that each call returns its own form, then repeat both calls and check that the directory is not asked again. With a fake data source, a request for a format other than NT4 should neither read nor write a row, while an NT4 request should still do both. A null name should come back as null without reaching the data source.

@@ -4,6 +4,9 @@
  * tiers above it. The in-memory cache is bounded by two configured sizes. When it grows past the
  * maximum, the entries with the oldest last-use times are removed until the optimal size remains.
  * A lookup that throws returns the input name unchanged.
+ * The in-memory cache holds one entry per target format and name. The persistent cache does not
+ * record a format, so it is used for NT4 domain translations only; other target formats go from the
+ * in-memory cache straight to the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
         private UInt32 maximalSize_;
         private IConfiguration serviceConfig_;
 
+        // The only target format that is read from and written to the persistent cache.
+        private static readonly ActiveDirectoryNameType persistentTargetType_ = ActiveDirectoryNameType.NT4_DOMAIN;
+
         public UserNameTranslator(IConfiguration config)
         {
             tracer_ = TracerFactory.GetTracer(typeof(UserNameTranslator));
@@ -53,8 +59,10 @@
         /// <summary>
         /// An in-memory hit refreshes the entry's timestamp, which keeps often-used names from
         /// being trimmed. The database and directory steps run outside the lock, so two threads
-        /// translating one name both write, and the later write wins. Caches are keyed by the name
-        /// alone.
+        /// translating one name both write, and the later write wins. The in-memory cache is keyed
+        /// by target format and name, so one name can be held in several formats. The persistent
+        /// cache takes part only when the target is the NT4 domain format. The source format is
+        /// not part of any key: the same text under two source formats shares one translation.
         /// </summary>
         public string Translate(ActiveDirectoryNameType sourceType, string name, ActiveDirectoryNameType targetType)
         {
@@ -64,27 +72,27 @@
             try
             {
                 lock (lock_)
-                    if (translationCache_.TryGetValue(name, out item))
+                    if (translationCache_.TryGetValue(CacheKey_(targetType, name), out item))
                     {
                         tracer_.Info("Translated name {0} to {1} by Non persistent cache.", name, item.Name);
                         item.TimeStamp = DateTime.Now;
                         return item.Name;
                     }
 
-                adUtilsTranslatedName = domainManagerDS_.GetCachedTranslatedName(name, ObjectType.User);
+                adUtilsTranslatedName = GetPersistentTranslation_(targetType, name);
                 // An empty or null stored translation counts as a miss and falls through to the
-                // directory lookup.
+                // directory lookup, as does a target format the persistent cache does not hold.
                 if (!String.IsNullOrEmpty(adUtilsTranslatedName))
                 {
                     tracer_.Info("Translated name {0} to {1} by persistent cache.", name, adUtilsTranslatedName);
-                    AddToCache_(name, adUtilsTranslatedName);
+                    AddToCache_(targetType, name, adUtilsTranslatedName);
                     return adUtilsTranslatedName;
                 }
 
                 adUtilsTranslatedName = ActiveDirectoryUtils.TranslateName(sourceType, name, targetType);
                 tracer_.Info("Translated name {0} to {1} by AD Utils.", name, adUtilsTranslatedName);
-                AddToCache_(name, adUtilsTranslatedName);
-                domainManagerDS_.AddTranslationToCache(new TranslationCacheEntry(name, adUtilsTranslatedName, ObjectType.User));
+                AddToCache_(targetType, name, adUtilsTranslatedName);
+                AddPersistentTranslation_(targetType, name, adUtilsTranslatedName);
                 return adUtilsTranslatedName;
             }
             catch (Exception ex)
@@ -105,10 +113,43 @@
             optimalSize_ = Convert.ToUInt32(serviceConfig_[SettingsPolicyProperties.CacheSizes.UserNameTranslatorOptimalCacheSize.ToString()]);
         }
 
-        private void AddToCache_(string name, string translatedName)
+        /// <summary>
+        /// Builds the in-memory key, for example "NT4_DOMAIN:jdoe". The format comes first and
+        /// contains no colon, so different pairs never give the same key.
+        /// </summary>
+        private static string CacheKey_(ActiveDirectoryNameType targetType, string name)
+        {
+            // Concatenation would accept a null name; it has to fail here, before the lower tiers.
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            return targetType + ":" + name;
+        }
+
+        /// <summary>
+        /// Returns null, which counts as a miss, for a format the persistent cache does not hold.
+        /// </summary>
+        private string GetPersistentTranslation_(ActiveDirectoryNameType targetType, string name)
+        {
+            if (targetType != persistentTargetType_)
+                return null;
+
+            return domainManagerDS_.GetCachedTranslatedName(name, ObjectType.User);
+        }
+
+        /// <summary>
+        /// Does nothing for other formats, which would overwrite the NT4 translation of the name.
+        /// </summary>
+        private void AddPersistentTranslation_(ActiveDirectoryNameType targetType, string name, string translatedName)
+        {
+            if (targetType == persistentTargetType_)
+                domainManagerDS_.AddTranslationToCache(new TranslationCacheEntry(name, translatedName, ObjectType.User));
+        }
+
+        private void AddToCache_(ActiveDirectoryNameType targetType, string name, string translatedName)
         {
             lock (lock_)
-                translationCache_[name] = new CacheItem(translatedName);
+                translationCache_[CacheKey_(targetType, name)] = new CacheItem(translatedName);
 
             // A trim starts only when an insertion pushes the count above maximalSize_. Example:
             // with a maximum of 100 and an optimum of 80, the 101st entry starts a trim that
